The mission tab gives little to go on when it misbehaves. It can refuse to initialise because the region has no encounters without saying so. Dropping or drawing a mission leaves no trace, even if the list does not change as expected. A row choice that matches nothing visible, a mission without a reward, missions sharing an index and a row prefab too short to stack all pass silently. The console should name each of these with enough context (region, level, mission counts) to diagnose from a player log. What the player sees must stay the same.

The tab has several ways to end up in an odd state, and most of them look the same from the outside. In TabInitialize, the region is only kept when encounterPct is above zero, and there is nothing on the other side of that test. A region with encounterPct 0 leaves m_region null, the combined return yields false, and the console says nothing. The neighbouring branch, where RegionScene.data itself is null, does log an error, so silence currently means either "no encounters" or "the base class refused".

I want those two told apart. For the region without encounters I use a plain Debug.Log, because it is probably an ordinary place that is not meant to offer missions, and an error there would train people to ignore the console. For the base refusal I keep the result in a local and warn only when both m_vocation and m_region are set. The expression itself stays as it is, so base.TabInitialize is still skipped when either one is null, and the returned value is the same.

With encounterPct 0 the present lines return false and print nothing. The new lines return false and print that the tab is skipped, with the region's displayName and the value 0. With a positive encounterPct, a valid vocation and a base that returns true, both print nothing and return true.

TabOpen derives the row stride from the prefab height minus 8. A 40-unit row gives 32, as the comment there says, but an 8-unit row gives 0 and every row lands on the same spot, while a shorter one gives a negative stride. That is a layout mistake in the prefab that appears as missing or jumbled missions. I warn when the stride is zero or less and include both the height and the stride. I do not clamp it, since the point is to expose the mistake and not to invent a layout.

TabOpen also chooses the first row on opening, and it decides whether there is one by looking at m_missionModels.Count. That list is a pool, and it can hold rows while the region has no missions. In that case it passes a hidden row to OnChooseMission, which matches nothing and ends with an empty selection. The outcome is right by accident, but it matters once I report unmatched choices, because reopening an emptied tab would raise a false warning.

So I test m_missions.Count there instead. With one pooled row and zero missions, the present line passes the pooled row and the selection ends up null; the new line passes null and the selection also ends up null, with the reward cleared and the drop button off in both cases. With at least one mission the first row is passed either way, because the refresh makes sure there is a row object for each mission.

OnDropButton calls RemoveMission, refreshes and saves, and never checks that anything was removed. I record the mission count and a description of the selected slot before the removal, because afterwards the row objects are handed to other missions and the list may already be changed in place. After the save I compare the count with the old one minus one. Take three missions with indices 4, 7 and 9 and the third selected: a good drop logs index 9 in slot 2, and if the list still holds three the warning says that 2 were expected and 3 found.

I make that mismatch a warning and let the method carry on. Aborting would change what the player gets, and the code that follows already clamps the slot to whatever count is there. The count could also differ because something else touched the region's missions while the tab was open, which I cannot rule out from here, so the message states the numbers and blames nobody. The existing empty-selection error keeps its wording and gains the tab state at the end.

OnNewButton has the same gap on the other side. When AddMission returns true, the last row is selected on the assumption that the new mission is there. I log which mission that last row holds, and warn instead if the list has not grown. When AddMission returns false, the popup tells the player that nothing matches their level range, but the console does not learn which level or how full the region was. A single log line before the popup covers that, and the popup text is untouched.

In RefreshMissions I put a check right before the rows are filled, since that is where the list becomes positions on screen. Two conditions deserve a report. One is more missions than REGION_MAX. The other is two missions with the same index: the list is ordered by index and List.Sort is not a stable sort, so such rows may trade places between refreshes. Because equal indices are neighbours in a sorted list, one pass over adjacent pairs is enough. For indices 2, 5, 5 it reports slots 1 and 2, and for 2, 5, 7 it reports nothing.

OnChooseMission leaves m_selection null when the item is not among the visible rows, and the player then sees a cleared reward and a disabled drop button. I warn inside the branch where an item was actually given, so the deliberate null used for an empty list stays quiet. The message carries the item's position in the pool, which is -1 for a row that does not belong to the tab at all. That separates a stale hidden row from a foreign object.

A selected mission whose reward is null is the other quiet case in that method. The reward panel gets null, exactly as it does with no selection, yet the drop button is on. I add a warning that names the mission and still pass the value through, since the panel evidently accepts null.

The context would be tedious to assemble in every message, so small private helpers do it: one describes the tab as region, level, mission count against the limit and number of pooled rows, and one describes the mission in a slot. Both have to tolerate being called early. DescribeState can run from TabInitialize before any list has been fetched, so the count helper treats a null m_missions as zero, and DescribeMission answers for a slot outside the list without throwing. A diagnostic that raises its own exception would be worse than silence. I considered a log file or a switchable verbose mode, but these messages only follow player actions or faults, never a frame update, and the class already reports through Debug.

Tests should pin three things. A region with encounterPct 0 makes TabInitialize return false with one informational line. Dropping the only mission and reopening the tab raises no warning and leaves the drop button off, which guards the change of test in TabOpen. A list with a repeated index produces one warning per adjacent equal pair and still shows all its rows.

@@ -63,12 +63,21 @@
       if (RegionScene.data != null) {
         if (RegionScene.data.encounterPct > 0) {
           m_region = RegionScene.data;
+        } else {
+          // Not an error: a region without encounters has no missions to offer.
+          Debug.Log("Mission popup skipped, no encounters in region " + RegionScene.data.displayName +
+                    " (encounterPct " + RegionScene.data.encounterPct + ")");
         }
       } else {
         Debug.LogError("Mission popup region missing: " + (t_player != null ? t_player.vocation : "null"));
       }
 
-      return m_vocation != null && m_region != null && base.TabInitialize(tabBar);
+      bool t_ready = m_vocation != null && m_region != null && base.TabInitialize(tabBar);
+      // A missing vocation or region is reported above, which leaves a refusal by the base class.
+      if (!t_ready && m_vocation != null && m_region != null) {
+        Debug.LogWarning("Mission popup base initialisation failed: " + DescribeState());
+      }
+      return t_ready;
     }
 
     public override bool TabOpen() {
@@ -78,9 +87,15 @@
       // Row spacing is the prefab height minus 8: with a 40-unit row the stride is 32, so rows sit
       // at 0, -32, -64.
       m_nextSlotY = itemTransform.rect.height - 8;
+      if (m_nextSlotY <= 0) {
+        Debug.LogWarning("Mission popup row prefab too short to stack: height " + itemTransform.rect.height +
+                         ", stride " + m_nextSlotY);
+      }
 
       RefreshMissions();
-      OnChooseMission(m_missionModels.Count > 0 ? m_missionModels[0] : null);
+      // Counts the missions and not the pool, which may hold only hidden rows.
+      OnChooseMission(m_missions.Count > 0 ? m_missionModels[0] : null);
+      Debug.Log("Mission popup opened: " + DescribeState());
 
       Master.instance.PlayTheme(m_themeClip);
 
@@ -89,7 +104,7 @@
 
     public void OnDropButton() {
       if (m_selection == null) {
-        Debug.LogError("Mission drop selection empty");
+        Debug.LogError("Mission drop selection empty: " + DescribeState());
         return;
       }
 
@@ -98,9 +113,20 @@
       // reselected afterwards.
       for (; t_index < m_missionModels.Count && m_missionModels[t_index] != m_selection; ++t_index) {};
 
+      // Taken before the removal, because the refresh hands the row objects to other missions.
+      int t_oldCount = CountMissions();
+      string t_dropped = DescribeMission(t_index);
+
       MissionList.RemoveMission(m_selection.mission);
       RefreshMissions();
       Master.instance.WriteGameSave();
+
+      if (m_missions.Count == t_oldCount - 1) {
+        Debug.Log("Mission dropped: " + t_dropped + "; " + DescribeState());
+      } else {
+        Debug.LogWarning("Mission drop expected " + (t_oldCount - 1) + " missions but found " + m_missions.Count +
+                         ": " + t_dropped + "; " + DescribeState());
+      }
 
       // The old position is clamped to the new count. With three missions, dropping the third
       // gives index 2, which becomes 1; dropping the only mission gives -1 and clears the
@@ -112,13 +138,21 @@
     }
 
     public void OnNewButton() {
+      int t_oldCount = CountMissions();
       if (MissionList.AddMission(m_level, m_region)) {
         RefreshMissions();
         Master.instance.WriteGameSave();
 
+        if (m_missions.Count > t_oldCount) {
+          Debug.Log("Mission added, selecting " + DescribeMission(m_missions.Count - 1) + "; " + DescribeState());
+        } else {
+          Debug.LogWarning("Mission added but the list did not grow from " + t_oldCount + ": " + DescribeState());
+        }
+
         // Selects the last row after sorting, which is the mission with the highest index.
         OnChooseMission(m_missions.Count > 0 ? m_missionModels[m_missions.Count - 1] : null);
       } else {
+        Debug.Log("Mission not added, none available: " + DescribeState());
         m_warningPopup.Open("No New Mission",
                             "No further missions can be found in " + m_region.displayName + " to match your level range.",
                             null, Color.green, "OK", PopupModel.Close.YES, null, PopupModel.Close.YES);
@@ -139,6 +173,8 @@
           else                                return 0;
         }
       );
+
+      CheckMissions();
 
       int t_index = 0;
       for (; t_index < m_missions.Count; ++t_index) {
@@ -162,6 +198,52 @@
       }
 
       RegionScene.RefreshMap();
+    }
+
+    /// <summary>
+    /// Reports a mission list that the rows cannot show reliably. Expects m_missions to be sorted by
+    /// index, and changes nothing.
+    /// </summary>
+    private void CheckMissions() {
+      if (m_missions.Count > MissionList.REGION_MAX) {
+        Debug.LogWarning("Mission list over the region limit: " + DescribeState());
+      }
+
+      // Equal indices are neighbours in a sorted list. The sort is not stable, so such rows may
+      // trade places between refreshes.
+      for (int slot = 1; slot < m_missions.Count; ++slot) {
+        if (m_missions[slot].index == m_missions[slot - 1].index) {
+          Debug.LogWarning("Mission index shared, row order may vary: " + DescribeMission(slot - 1) +
+                           " and " + DescribeMission(slot) + "; " + DescribeState());
+        }
+      }
+    }
+
+    /// <summary>
+    /// Number of missions last fetched, or zero before the first refresh.
+    /// </summary>
+    private int CountMissions() {
+      return m_missions != null ? m_missions.Count : 0;
+    }
+
+    /// <summary>
+    /// Tab state for log messages. Safe to call before the tab has been opened.
+    /// </summary>
+    private string DescribeState() {
+      return "region " + (m_region != null ? m_region.displayName : "null") +
+             ", level " + m_level +
+             ", missions " + CountMissions() + "/" + MissionList.REGION_MAX +
+             ", pooled rows " + m_missionModels.Count;
+    }
+
+    /// <summary>
+    /// Mission in the given slot for log messages. A slot outside the list is described as empty.
+    /// </summary>
+    private string DescribeMission(int slot) {
+      if (slot < 0 || slot >= CountMissions()) {
+        return "no mission in slot " + slot;
+      }
+      return "mission index " + m_missions[slot].index + " in slot " + slot;
     }
 
     private void OnChooseMission(MissionItemModel item) {
@@ -178,9 +260,19 @@
             t_missionModel.SetOutline(false);
           }
         }
+
+        if (m_selection == null) {
+          // The pool position is -1 when the row does not belong to this tab.
+          Debug.LogWarning("Mission choice is not a visible row: pool position " + m_missionModels.IndexOf(item) +
+                           "; " + DescribeState());
+        }
       }
 
       if (m_selection != null) {
+        if (m_selection.reward == null) {
+          Debug.LogWarning("Mission reward missing: " + DescribeMission(m_missionModels.IndexOf(m_selection)) +
+                           "; " + DescribeState());
+        }
         m_rewardModel.Initialize(m_selection.reward);
         m_dropButton.targetInteractable = true;
       } else {
